The shard cleanup timing is hard-wired. Shards always wait half a second and then shrink over 1.5 to 3 seconds before the object is destroyed. Events that want quicker or slower debris cleanup can't change this. Today's timing should stay the default.

When the glass breaks, `RighidBodySleepRoutine` waits a fixed `WaitForSeconds(0.5f)`. It then advances `t` by `Time.deltaTime / 3f` each frame. Each shard's first child shrinks to zero once `t * scaleTimeMuliplyer[i]` reaches 1, and the multiplier is drawn from 1 to 2. Because of the literal 3, every glass object clears its debris on the same schedule. In a hurdles event with several panes in a row, a scene that wants the track cleared faster, or the shards left visible longer, has no way to say so short of copying the class.

Two public fields fit this class best, `shardShrinkDelay` and `shardShrinkDuration`, with defaults of 0.5 and 3. The hurdles setup already builds the component with `AddComponent` and then assigns public fields such as `triggerCollider` and `shardsRb`, so the timings can be set the same way. The field initializers keep today's numbers for anyone who sets nothing. I leave the random multiplier range of 1 to 2 alone. It controls how the shrinking is spread between shards, not how long cleanup takes overall. Scaling the duration keeps the "half to all of the duration" spread intact.

A zero duration would divide by zero, and a negative one would make `t` fall so the loop never ends. If `Time.deltaTime` were also 0, `t` would become NaN. `NaN <= 1f` is false and `Mathf.Clamp01(NaN)` passes NaN through, so the scales would become NaN. I clamp the duration to at least 0.01 seconds. A tiny duration then just ends the loop on the first or second frame with every shard at zero scale. A negative delay is harmless, because `WaitForSeconds` simply returns on the next frame. The header comment and the inline comment both quote the fixed 0.5, 1.5 and 3 seconds, so they need rewording in terms of the fields.

With the defaults, a shard with multiplier 1.5 reaches zero at t ≈ 0.667, which is 2 seconds into shrinking, exactly as now. With `shardShrinkDuration` set to 1.2, the same shard reaches zero after 0.8 seconds, and the slowest shard after 1.2 seconds. A test should check that a default component destroys itself about 3.5 seconds after `BreakGlass`, and that a duration of 0 destroys it on the frame after the delay without producing NaN scales.

@@ -1,9 +1,9 @@
 /*
  * Replaces the intact glass with physics shards when BreakGlass is called. It disables the
  * colliders and makes the body kinematic, launches each shard with part of the athlete's velocity
- * plus random lift and spin, and plays the break particles. Half a second later, each shard's
- * first child shrinks to zero at its own random rate over 1.5 to 3 seconds. The object is then
- * destroyed.
+ * plus random lift and spin, and plays the break particles. After shardShrinkDelay seconds (half a
+ * second by default), each shard's first child shrinks to zero at its own random rate over half to
+ * all of shardShrinkDuration (1.5 to 3 seconds by default). The object is then destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,10 @@
 	private Collider objectCollider;
 	private Rigidbody objectRigidbody;
 	public GameObject stencilShadow;
+	// Seconds after the break before the shards start shrinking.
+	public float shardShrinkDelay = 0.5f;
+	// Seconds the slowest shard takes to shrink to zero. The fastest take half of this.
+	public float shardShrinkDuration = 3f;
 
 	private void Start()
 	{
@@ -68,7 +72,7 @@
 
 	private IEnumerator RighidBodySleepRoutine()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(shardShrinkDelay);
 
 		Transform[] shardArt = new Transform[shardsRb.Length];
 		for (int i = 0; i < shardsRb.Length; i++)
@@ -83,16 +87,17 @@
 			scaleTimeMuliplyer[i] = Random.Range(1f, 2f);
 		}
 
+		float duration = Mathf.Max(shardShrinkDuration, 0.01f);
 		float t = 0f;
 
 		while (t <= 1f)
 		{
-			t += Time.deltaTime / 3f;
+			t += Time.deltaTime / duration;
 
 			for (int i = 0; i < shardArt.Length; i++)
 			{
-				// t reaches 1 after 3 seconds. A multiplier of 2 shrinks a shard to zero at t 0.5,
-				// which is after 1.5 seconds.
+				// t reaches 1 after duration seconds. A multiplier of 2 shrinks a shard to zero at
+				// t 0.5, which is after half of duration (1.5 seconds by default).
 				shardArt[i].localScale = Vector3.Lerp(Vector3.one, Vector3.zero, Mathf.Clamp01(t * scaleTimeMuliplyer[i]));
 			}
 
